The ad hoc marker draws its "~" with an em size equal to the marker's height. A tilde covers only a small part of its em square, so the visible mark is much smaller than the marker and hard to read at small sizes. Making the marker wider does not enlarge the mark at all.

Let callers ask for a "~" that fills the marker, through a FitGlyphToBounds property that is off by default. When it is on, the glyph should keep its proportions, stay centred and leave a little room for its outline. Switching it must take effect at the next render. Markers that leave it off must look as they do today.

The opening comment says the "~" is scaled to the marker's size, and in a narrow sense that is true: AddString receives Height as the em size. But the em size is the size of the font's design square, not of the ink. A tilde is a short, wide stroke that occupies a modest part of that square, so most of the marker stays empty. At the default size of 16 by 16 that leaves a very small mark. Width has no say in the em size either, so a wider marker only gets more blank space around the same glyph.

The need, then, is for a size measured from the glyph's own outline. I could raise the em size by some fixed factor, but the right factor depends on the font's design and on the marker's proportions, and any number I picked would be a guess. Measuring the path after it is built and scaling it to the space available works for any font and any shape of marker. The path is already a vector outline, so scaling it costs no quality.

This has to be opt-in. SubProcessShape creates an AdHocMarker and adds it to its markers without any configuration, and existing diagrams should not change their look because of this. So FitGlyphToBounds starts as false, and in that case the AddString call keeps the same arguments it has now. The SVG formatter reads the marker's Y, which I leave alone; whether it draws its own tilde and should one day honour the option still has to be checked.

In the fitted case I use the AddString overload that takes a point instead of the layout rectangle. The em size is only a starting size there, and I do not want a marker that is narrow for its height to affect how the text is laid out before I measure it. The string format centres the text, so I pass the marker's centre as the point. That also gives a sensible position if the fitting step has to give up.

The fit uses a single factor, the smaller of the two ratios between available and measured size, so the tilde is never distorted. Stretching each axis separately would fill the marker completely, but in a square one it would turn the tilde into a tall squiggle that no longer reads as the ad hoc symbol. The available space is the marker less an inset of one unit per side, because the glyph is outlined and half the pen's width falls outside the path. A very thick pen can still cross the edge; tying the inset to the pen would mean that the cached path also depended on the border width, which I prefer to avoid.

To put numbers on it, suppose the tilde measures 8 by 4 at em size 16. In a 16 by 16 marker it is drawn today at 8 by 4. With the option on, 14 by 14 is available, the ratios are 1.75 and 3.5, and the result is 14 by 7, spanning 1 to 15 across and 4.5 to 11.5 down. In a 32 by 16 marker today's em size is still 16, so the glyph is still 8 by 4. Fitted, 30 by 14 is available, the ratios are 3.75 and 3.5, and it becomes 28 by 14.

The cache is the other thing that must follow. MarkerPath keeps its path until OnSizeChanged drops it, so a property that merely stored a flag would do nothing once the marker had been rendered. The setter therefore discards the path whenever the value really changes. I move the disposal into DiscardMarkerPath, which both the setter and OnSizeChanged call, and its comment has to speak of the current settings and not only of a new width and height.

Degenerate sizes need care. An empty outline would lead to a division by zero, and a marker two units wide or less has no room left after the inset, which would give a zero or negative factor. In those cases the path is left as it was built. GetBounds may also report a box slightly larger than the ink where curves are involved, which errs towards a marginally smaller glyph and is acceptable.

A test can go through a small subclass, since MarkerPath is protected. It should pin down that the default is false, that the fitted bounds lie within the inset and touch it in at least one direction, that they are centred, and that the ratio of width to height matches the unfitted glyph. It should also read the path, switch the option, and check that the next read gives different bounds, then resize with the option on and check the fit again.

@@ -1,8 +1,10 @@
 /*
  * Draws an ad hoc activity marker as a "~" glyph, outlined and filled, scaled to the marker's
  * size. The glyph's path is built on first render at the current size, cached, and discarded when
- * the size changes so the next Render rebuilds it.
+ * the size changes so the next Render rebuilds it. With FitGlyphToBounds set, the "~" itself, and
+ * not just its em square, is scaled to the marker; switching the option discards the path too.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -13,7 +15,11 @@
     /// </summary>
     public class AdHocMarker : ActivityMarker
     {
+        // Space kept free on each side of a fitted glyph, so that its outline stays inside.
+        private const float GlyphInset = 1.0f;
+
         private GraphicsPath markerPath;
+        private bool fitGlyphToBounds = false;
 
 		/// <summary>
 		/// Constructor
@@ -22,6 +28,23 @@
         {
             BorderWidth = 1.0f;
             Size = new SizeF(16, 16);
+        }
+
+        /// <summary>
+        /// Whether the "~" is scaled, in proportion, to fill the marker. Off by default; a change
+        /// shows at the next Render.
+        /// </summary>
+        public bool FitGlyphToBounds
+        {
+            get { return fitGlyphToBounds; }
+            set
+            {
+                if (fitGlyphToBounds != value)
+                {
+                    fitGlyphToBounds = value;
+                    DiscardMarkerPath();
+                }
+            }
         }
 
         protected GraphicsPath MarkerPath
@@ -41,7 +64,16 @@
                     markerPath = new GraphicsPath();
                     // The em size equals Height, so the glyph scales with the marker; style 1 is
                     // bold.
-                    markerPath.AddString("~", fontFamily, 1, Height, rect, stringFormat);
+                    if (fitGlyphToBounds)
+                    {
+                        PointF center = new PointF(Width / 2, Height / 2);
+                        markerPath.AddString("~", fontFamily, 1, Height, center, stringFormat);
+                        FitPathToBounds(markerPath);
+                    }
+                    else
+                    {
+                        markerPath.AddString("~", fontFamily, 1, Height, rect, stringFormat);
+                    }
                 }
                 return markerPath;
             }
@@ -50,9 +82,36 @@
         protected override void OnSizeChanged()
         {
             base.OnSizeChanged();
+            DiscardMarkerPath();
+        }
+
+        private void FitPathToBounds(GraphicsPath path)
+        {
+            RectangleF bounds = path.GetBounds();
+            float availableWidth = Width - 2 * GlyphInset;
+            float availableHeight = Height - 2 * GlyphInset;
+            if (bounds.Width <= 0 || bounds.Height <= 0 || availableWidth <= 0 || availableHeight <= 0)
+            {
+                return;
+            }
+
+            // One factor for both directions keeps the glyph's proportions.
+            float scale = Math.Min(availableWidth / bounds.Width, availableHeight / bounds.Height);
+            using (Matrix matrix = new Matrix())
+            {
+                // Each call is prepended, so the last one is applied to the path first.
+                matrix.Translate(Width / 2, Height / 2);
+                matrix.Scale(scale, scale);
+                matrix.Translate(-bounds.X - bounds.Width / 2, -bounds.Y - bounds.Height / 2);
+                path.Transform(matrix);
+            }
+        }
+
+        private void DiscardMarkerPath()
+        {
             if (markerPath != null)
             {
-                // Dropping the cache forces MarkerPath to rebuild at the new Width and Height.
+                // Dropping the cache forces MarkerPath to rebuild with the current size and option.
                 markerPath.Dispose();
                 markerPath = null;
             }
